Main in the DirectShow filter lister does everything inside one deeply nested loop. Per-filter work sits three levels down, inside the moniker loop and a try block: printing the name, binding the filter, walking its pins and releasing each COM object. That makes the category walk hard to follow and the per-filter steps hard to read or reuse. The aim is for Main to read as "for each moniker, list that filter", with the per-filter and per-pin listing each readable on its own. The output, the order of lines and how broken filters are skipped must stay exactly as they are.

Main holds four levels of structure: the loop over the category GUIDs, the loop over each category's monikers, a try/catch/finally around each moniker, and the loop over the pins of the bound filter. All of the per-filter work sits inline in the try block. That work is printing the friendly name, binding with GetFilter, calling EnumPins, running the pin loop with QueryPinInfo, and releasing the pin, the pin info's filter reference, the enumerator and the filter. The pin loop body ends up about seven indentation levels deep. Someone reading Main has to keep the moniker enumeration, the error policy and the pin enumeration in mind at once, even though they are three separate concerns.

The two helpers that exist, GetFilterName and GetFilter, are already pulled out at the right grain: one reads the property bag, one binds the moniker. The missing pieces sit above them. There is "list one filter given its moniker" and "list the pins of one filter". I want both as private static methods next to the existing helpers. ListFilter will take the IMoniker, and ListPins will take the IBaseFilter. The try block in Main then becomes a single call, ListFilter(m[0]).

I am keeping the error handling where it is, in Main. The catch-all that skips a broken filter and the finally that releases the moniker both belong to the moniker loop. They are about the moniker's lifetime and about the listing not stopping, not about how one filter is listed. If I pushed the try/catch down into ListFilter, the moniker release would have to move too, or it would be split across two methods. With the catch kept in Main, an exception from GetFilterName, GetFilter, EnumPins, QueryPinInfo or anything else in the new methods still propagates up to the same empty catch, and the finally still releases m[0]. So ListFilter must not release the moniker it is given. I will say so in a comment so nobody adds a second release later.

Order of effects matters, because the catch makes partial output visible. Today the name is computed inside the Console.WriteLine argument, so if GetFilterName throws, nothing is printed for that filter. If the name is read but binding or pin enumeration fails, the "Filter:" line is printed with no pin lines under it. ListFilter keeps exactly that sequence: the WriteLine with GetFilterName comes first, then GetFilter, then ListPins, then the release of the filter. The comment above the try in Main already describes this skipping. It stays accurate, and I only extend it to say the per-filter steps now live in ListFilter.

One thing I deliberately leave alone is the release behaviour on failure. Today, if EnumPins or a pin call throws, the code never reaches the releases of enumPins and baseFilter. Wrapping those in try/finally inside the new methods is tempting, but that would change when COM objects are released on the failure path. This task is meant to move code, not alter lifetimes. ListPins releases the enumerator after its loop, and ListFilter releases the filter after ListPins returns, exactly where the inline code did. On the success path every object is released once, as before.

A generic helper for the two enumerator loops was another option. The moniker loop and the pin loop look alike, since both call Next with a one-element array and test for zero. But IEnumMoniker.Next takes an IntPtr for the fetched count and IEnumPins.Next takes an out int, so a shared helper would need delegates or adapters. That would be more code than it saves. Splitting along the real boundaries, filter and pin, is simpler and matches the helpers already there.

The pin loop moves as it is, including its local `IPin[] pins` array and the discarded `fetched` out value. The comment about releasing each pin and its info filter moves with it, reflowed onto one line at the shallower indentation. ListPins takes the filter rather than the moniker because it only needs the bound object. That also keeps GetFilter's call in one place, in ListFilter.

The header comment at the top of the file currently says that Main calls GetFilterName and then GetFilter on each moniker. That is no longer true once Main only calls ListFilter. I will rewrite it to describe the new chain: Main walks the categories and monikers and hands each moniker to ListFilter. ListFilter prints the name from GetFilterName, binds with GetFilter and passes the filter to ListPins. The sentence about every COM object being released explicitly stays.

Take a category entry whose property bag reads fine with the name "X" and whose filter has one pin named "In". Today the program prints `Filter: "X"`, then one line starting with two spaces, "Pin ", the direction value, a colon and `"In"`. It then releases the info filter, the pin, the enumerator, the filter and finally the moniker. With the new methods the same two lines come out in the same order, and the same five releases happen in the same order. The only difference is that the calls are spread over ListFilter and ListPins.

Now take an entry whose BindToStorage yields no property bag. GetFilterName calls Read on a null bag and throws before anything is printed. Today that exception lands in Main's catch, m[0] is released in finally, and the loop moves to the next moniker. Under the new code the throw happens inside ListFilter on its first statement, before GetFilter is ever called. It reaches the same catch, nothing is printed, and the moniker is released the same way. An entry that has a name but binds to something that is not an IBaseFilter works the same: GetFilter returns null, the name line is printed, ListPins then fails on EnumPins, and the catch skips the rest.

A test would run the listing against a fixed set of monikers and compare the full console output before and after. It should pin down several cases: that a filter with a readable name but a failing bind still prints its "Filter:" line with no pins, that a filter without a property bag prints nothing, and that the listing continues past either. With fake COM objects it could also count releases per object on the success path, to confirm each is released exactly once and the moniker is released even when the filter is skipped.

@@ -1,10 +1,11 @@
 /*
  * Lists DirectShow filters from four categories, printing each filter's friendly name followed by
  * the direction and name of each of its pins. Main obtains a device enumerator from the filter
- * mapper, walks the monikers of each category, and calls GetFilterName and then GetFilter on each
- * moniker. GetFilterName reads the moniker's property bag, and GetFilter binds the moniker to a
- * live filter whose pins are then enumerated. Every COM object obtained along the way is released
- * explicitly once it has been used.
+ * mapper, walks the monikers of each category, and hands each moniker to ListFilter. ListFilter
+ * prints the name read by GetFilterName, binds the filter with GetFilter and passes it to
+ * ListPins, which enumerates its pins. GetFilterName reads the moniker's property bag, and
+ * GetFilter binds the moniker to a live filter. Every COM object obtained along the way is
+ * released explicitly once it has been used.
  */
 using DirectShowLib;
 using System;
@@ -45,27 +46,10 @@
                 {
                     // A filter whose name cannot be read is skipped silently, as is one that fails
                     // to bind or enumerate its pins once its name is printed, so one broken filter
-                    // does not stop the listing.
+                    // does not stop the listing. ListFilter lets such failures propagate to here.
                     try
                     {
-                        Console.WriteLine("Filter: \"" + GetFilterName(m[0]) + "\"");
-                        var baseFilter = GetFilter(m[0]);
-
-                        baseFilter.EnumPins(out IEnumPins enumPins);
-                        IPin[] pins = new IPin[1];
-
-                        while (enumPins.Next(1, pins, out int fetched) == 0)
-                        {
-                            // Each pin and the filter reference in its info are released once
-                            // printed.
-                            pins[0].QueryPinInfo(out PinInfo info);
-                            Console.WriteLine("  Pin " + info.dir + ": \"" + info.name + "\"");
-                            Marshal.ReleaseComObject(info.filter);
-                            Marshal.ReleaseComObject(pins[0]);
-                        }
-
-                        Marshal.ReleaseComObject(enumPins);
-                        Marshal.ReleaseComObject(baseFilter);
+                        ListFilter(m[0]);
                     }
                     catch (Exception)
                     {
@@ -80,6 +64,16 @@
                 Marshal.ReleaseComObject(em);
             }
             Marshal.ReleaseComObject(devEnum);
+        }
+
+        private static void ListFilter(IMoniker filterMoniker)
+        {
+            // The name is printed before binding, so a filter that fails to bind still shows up
+            // by name with no pins under it. The moniker itself is released by the caller.
+            Console.WriteLine("Filter: \"" + GetFilterName(filterMoniker) + "\"");
+            var baseFilter = GetFilter(filterMoniker);
+            ListPins(baseFilter);
+            Marshal.ReleaseComObject(baseFilter);
         }
 
         private static IBaseFilter GetFilter(IMoniker filterMoniker)
@@ -105,5 +99,22 @@
             Marshal.ReleaseComObject(o);
             return friendlyName;
         }
+
+        private static void ListPins(IBaseFilter baseFilter)
+        {
+            baseFilter.EnumPins(out IEnumPins enumPins);
+            IPin[] pins = new IPin[1];
+
+            while (enumPins.Next(1, pins, out int fetched) == 0)
+            {
+                // Each pin and the filter reference in its info are released once printed.
+                pins[0].QueryPinInfo(out PinInfo info);
+                Console.WriteLine("  Pin " + info.dir + ": \"" + info.name + "\"");
+                Marshal.ReleaseComObject(info.filter);
+                Marshal.ReleaseComObject(pins[0]);
+            }
+
+            Marshal.ReleaseComObject(enumPins);
+        }
     }
 }
